The enemy turn can stall for good. It waits on each enemy with no time limit, so one enemy that never answers its command holds up the whole turn. Only the master client drives the enemies, so if it leaves or hands over mastership mid-turn, nobody ever starts the next player turn. The controls stay locked, and every check-in is refused because all players are still counted as checked in. An enemy that drops during its own move still goes on to shoot. The turn should always come back to the players.

The enemy turn today is a single coroutine. Every client starts it once the last player checks in. After one frame each client locks its controls and shows the turn-change effect. Every client except the master then yields out. The master walks a copy of the enemy list, and for each enemy it waits with `new WaitUntil(...)` until `receivedCommand` is set and the unit is neither acting nor moving. After the last enemy it sends `RpcStartPlayerTurn` to all. That RPC is the only thing that clears `checkedInPlayers`, unlocks the controls and calls the local player's `OnStartTurn`.

That design has two ways to hang. The first is local to the master. A `WaitUntil` has no way out, so if an enemy never gets its command answered, the coroutine sits there forever. If the unit was destroyed and `IsActing` or `IsMoving` then touches something that no longer exists, Unity stops the coroutine on the exception, with the same result. The second is on the network. The turn's progress lives only in the master's coroutine. If the master leaves, or mastership is handed to someone else, the other clients have already yielded out and nobody sends `RpcStartPlayerTurn`. Every player stays in `checkedInPlayers`, so `CheckinToEndTurn` returns early from then on and the game cannot continue. Callers such as the HUD and the unit manager only ever ask `PlayerHasCheckedIn` or call `CheckinToEndTurn`, so they cannot get out of this themselves.

There is also a smaller gap in the move-then-shoot path. After `MoveTowardSquad` the coroutine re-reads `GetTargetInSight(enemy)` and calls `InitializeCombat` without checking whether the enemy still stands. If something broke or removed it on the way, it is still told to fight.

For the waits, I replace the three `WaitUntil` calls with one nested coroutine that waits for the same condition. It also gives up when the enemy is gone, by Unity's null check, or when a serialized `commandTimeout` has run out. Unity runs an `IEnumerator` yielded from a coroutine as a nested coroutine, so `yield return WaitForCommand(enemy)` reads the same as before. I count the elapsed time with `Time.deltaTime` per frame instead of a realtime clock, so a paused game does not time out an action. A serialized field lets scenes tune the limit. The component is also created from code with `AddComponent`, so the default of 20 seconds has to be sensible on its own. It should be long enough for an ordinary move plus a shot.

The timeout has a cost. If an action really does take longer, the next enemy starts while the previous one is still animating. I accept that: overlapping enemies are far better than a turn that never ends. The priest's summon wait goes through the same helper, since a `PriestEnemy` is an `Enemy` and the condition it waited on was identical.

For the "still standing" question, I pull the repeated test `GetResolve()[0] <= 0` into `IsStanding(Unit)`. It also returns false for a null or destroyed unit. The enemy filter becomes `!IsStanding(enemy) || !enemy.IsEngaged`. The null check still comes first, so `IsEngaged` is never read on a missing enemy. The move path gains an `IsStanding(enemy)` check before it looks for a target again. The target search and `MoveTowardSquad` use the same helper for squad units, so a destroyed squad unit that is still in the list is skipped instead of dereferenced. Their results for living units do not change.

For the master change, I considered letting the new master resume the enemy turn where the old one stopped. That needs a record of which enemies have already acted that every client agrees on. The enemy list is built locally on each client, so its order cannot be assumed to match across clients. Starting over would make enemies act twice in one turn, which is worse than the rest of them losing a turn. So the new master ends the enemy turn by sending the same `RpcStartPlayerTurn` the old master would have sent. The enemies that had not acted yet skip this one turn.

To know when that is needed, every client keeps `isEnemyTurn`. It is set right before the coroutine starts in `RpcCheckinToEndTurn` and cleared in `RpcStartPlayerTurn`. Every client also records in `isRunningEnemies` whether it is the one driving the enemies. `OnMasterClientSwitched`, the override that `MonoBehaviourPunCallbacks` already offers, sends the RPC only if three things hold: the enemy turn is still on, this client is now master, and it was not the one running the enemies. I write the parameter type as `Photon.Realtime.Player` in full rather than adding a using. That way the name cannot collide with any player type the game might declare.

The ordering needs care, because the coroutine waits a frame before it decides anything. I take the decision `isRunningEnemies = PhotonNetwork.IsMasterClient` before the first `yield return null`, and `StartCoroutine` runs that part synchronously. The decision is therefore made once, at check-in time, on every client. It is never made twice by two different clients. After the frame, the coroutine yields out if `isEnemyTurn` has already been cleared. This matters when a switch during that frame led the new master to end the turn before the controls were even locked. Without the check the controls would lock after the unlock and stay locked.

The old master may not leave at all, since mastership can be handed over while it stays in the room. Then its coroutine would go on running enemies while the new master has already ended the turn. So the loop checks `PhotonNetwork.IsMasterClient` before each enemy and again before the final RPC. If it is no longer master it clears `isRunningEnemies` and yields out. The enemy acting at that moment still finishes its own action. Only one client ever sends the start of the player turn. If the old master sent it just before leaving, the server should deliver it before the switch. In that case `isEnemyTurn` is already false when the callback runs, and the new master does nothing. That ordering comes from Photon's relay and is probably reliable, but it is worth watching in a real session. A duplicate would at worst replay the turn-change effect.

I leave `RpcStartPlayerTurn` otherwise as it is. In particular it gets no guard against being called outside an enemy turn. Something elsewhere in the program probably sends it by name to open the first turn, and a guard would break that. It now also clears both flags. Nothing a caller uses changes. `PlayerHasCheckedIn` and `CheckinToEndTurn` keep their signatures and results. A normal turn with answering enemies runs exactly as before, because the new wait ends on the same condition as the old `WaitUntil`.

Two examples. First, three enemies, where the second never gets its command answered. Today the master waits on the second enemy forever, the third never acts and the players stay locked out. With the change, the master waits 20 seconds of game time on the second enemy, moves on to the third, and then sends `RpcStartPlayerTurn`. Second, five engaged enemies, where the master leaves while the second is moving. Today the remaining clients stay locked, `checkedInPlayers` stays full and every check-in is refused. With the change, the new master has `isEnemyTurn` true and `isRunningEnemies` false, so it sends the RPC. Everyone is unlocked and cleared, and enemies three to five act again from the next enemy turn.

A test should pin down that two check-ins in offline mode, where the local client is master, still clear `PlayerHasCheckedIn` once the enemy turn finishes. It should also check that an enemy whose `receivedCommand` is never set no longer blocks the turn past the timeout. It should also cover the case where a client that did not run the enemies becomes master mid-turn: it ends the turn exactly once, and a client that was already running them does not.

@@ -12,6 +12,17 @@
 
     private List<int> checkedInPlayers = new List<int>();
     private bool isCheckingIn;
+    // Set on every client from the last check-in until the next player turn starts.
+    private bool isEnemyTurn;
+    // Whether this client drives the enemies of the current enemy turn.
+    private bool isRunningEnemies;
+
+    /// <summary>
+    /// Seconds of game time the enemy turn waits for one enemy to answer its command before it
+    /// moves on, so a unit that never answers cannot hold up the turn.
+    /// </summary>
+    [SerializeField]
+    private float commandTimeout = 20f;
 
     private void Awake()
     {
@@ -56,12 +67,15 @@
             return;
         }
 
+        isEnemyTurn = true;
         StartCoroutine(EnemyTurn());
     }
 
     [PunRPC]
     private void RpcStartPlayerTurn()
     {
+        isEnemyTurn = false;
+        isRunningEnemies = false;
         checkedInPlayers.Clear();
         IngameHUD.instance.ShowTurnChangeEffect(TEAM_TYPE.PLAYER);
         IngameHUD.instance.LockControls(false);
@@ -69,17 +83,39 @@
     }
 
     /// <summary>
+    /// When mastership changes during the enemy turn, the new master client ends it, since the
+    /// enemies' progress stayed with the old one; enemies that had not acted skip this turn.
+    /// </summary>
+    public override void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient)
+    {
+        base.OnMasterClientSwitched(newMasterClient);
+        if (!isEnemyTurn || isRunningEnemies || !PhotonNetwork.IsMasterClient)
+        {
+            return;
+        }
+        photonView.RPC("RpcStartPlayerTurn", RpcTarget.AllViaServer);
+    }
+
+    /// <summary>
     /// Engaged enemies with resolve act one after another: a priest may summon, the others shoot
-    /// at a squad unit in sight or move toward the nearest one and shoot if they can.
+    /// at a squad unit in sight or move toward the nearest one and shoot if they still stand.
+    /// No enemy holds the turn longer than the command timeout.
     /// </summary>
     private IEnumerator EnemyTurn()
     {
+        // The master client runs the enemies; the others follow through the unit RPCs. Decided
+        // before the first yield, so a master client switch in between is answered only once.
+        isRunningEnemies = PhotonNetwork.IsMasterClient;
         // One frame later, so whatever checked the player in finishes before the controls lock.
         yield return null;
+        if (!isEnemyTurn)
+        {
+            // A new master client already ended this turn.
+            yield break;
+        }
         IngameHUD.instance.LockControls(true);
         IngameHUD.instance.ShowTurnChangeEffect(TEAM_TYPE.KI);
-        // The master client runs the enemies; the others follow through the unit RPCs.
-        if (!PhotonNetwork.IsMasterClient)
+        if (!isRunningEnemies)
         {
             yield break;
         }
@@ -88,8 +124,14 @@
         List<Unit> enemies = new List<Unit>(UnitManager.instance.GetAllEnemyUnits());
         foreach (Unit unit in enemies)
         {
+            if (!PhotonNetwork.IsMasterClient)
+            {
+                // Mastership moved on; the new master client ends the turn.
+                isRunningEnemies = false;
+                yield break;
+            }
             Enemy enemy = unit as Enemy;
-            if (enemy == null || !enemy.IsEngaged || enemy.GetResolve()[0] <= 0)
+            if (!IsStanding(enemy) || !enemy.IsEngaged)
             {
                 continue;
             }
@@ -105,7 +147,7 @@
                     priest.receivedCommand = false;
                     if (priest.InitSummonAbility())
                     {
-                        yield return new WaitUntil(() => priest.receivedCommand && !priest.IsActing && !priest.IsMoving);
+                        yield return WaitForCommand(priest);
                         continue;
                     }
                 }
@@ -116,7 +158,12 @@
             {
                 enemy.receivedCommand = false;
                 MoveTowardSquad(enemy);
-                yield return new WaitUntil(() => enemy.receivedCommand && !enemy.IsActing && !enemy.IsMoving);
+                yield return WaitForCommand(enemy);
+                // Whatever happened on the way may have broken or removed it.
+                if (!IsStanding(enemy))
+                {
+                    continue;
+                }
                 target = GetTargetInSight(enemy);
             }
             if (target != null)
@@ -124,11 +171,42 @@
                 enemy.receivedCommand = false;
                 UnitManager.instance.SendCommand(enemy, true);
                 enemy.InitializeCombat(target);
-                yield return new WaitUntil(() => enemy.receivedCommand && !enemy.IsActing && !enemy.IsMoving);
-            }
-        }
-
+                yield return WaitForCommand(enemy);
+            }
+        }
+
+        if (!PhotonNetwork.IsMasterClient)
+        {
+            isRunningEnemies = false;
+            yield break;
+        }
         photonView.RPC("RpcStartPlayerTurn", RpcTarget.AllViaServer);
+    }
+
+    /// <summary>
+    /// Waits until the enemy has answered its command and come to rest, until it is gone, or
+    /// until the command timeout has run out.
+    /// </summary>
+    private IEnumerator WaitForCommand(Enemy enemy)
+    {
+        float waited = 0f;
+        while (waited < commandTimeout)
+        {
+            if (enemy == null || (enemy.receivedCommand && !enemy.IsActing && !enemy.IsMoving))
+            {
+                yield break;
+            }
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the unit still exists and has resolve left.
+    /// </summary>
+    private bool IsStanding(Unit unit)
+    {
+        return unit != null && unit.GetResolve()[0] > 0;
     }
 
     /// <summary>
@@ -142,7 +220,7 @@
         Tile enemyTile = Board.GetTileAtCoordinate(enemy.coords);
         foreach (Unit unit in UnitManager.instance.GetAllPlayerUnits())
         {
-            if (unit.GetResolve()[0] <= 0)
+            if (!IsStanding(unit))
             {
                 continue;
             }
@@ -173,7 +251,7 @@
         int nearestDistance = int.MaxValue;
         foreach (Unit unit in UnitManager.instance.GetAllPlayerUnits())
         {
-            if (unit.GetResolve()[0] <= 0)
+            if (!IsStanding(unit))
             {
                 continue;
             }
